The search for presets strips underscores from captions when it builds the result rows, and opening a hit strips them again before comparing. The same rule is written out by hand in each place, so if one copy changes alone, a hit that is listed can no longer be found and focused. The rule should be stated once and shared by both sides. Search results and the hit that opens must stay as they are.

The result rows hold page names and preset captions with their underscores removed, and ShowVeForm later compares those stored texts with captions from the form it has just created. That only works if both sides clean the text identically. Today the agreement rests on five separate Replace("_", string.Empty) calls: two where the row is filled, one in the menu lookup, one for the direct preset and one for the nested control. The comment in FillTable has to warn the reader that the other method does the same thing, which is a sign that the rule has no home of its own.

I want one small function that removes the underscores and a second one that compares a caption with an already cleaned text. The row code needs only the first, since it stores the result. The three comparisons need the second, and the two preset checks also share the same empty-caption guard, so that guard belongs in it. Storing the raw caption in the row and cleaning only on comparison would also remove copies, but the page name and preset texts in the result table would then change, so I leave the stored values alone.

The menu lookup has no empty-caption guard today, so it gains one through the shared comparison. GetNestedMenuModels is documented as leaving out menus with a blank caption, so this guard never decides anything there. In the row code I add no guard: a null control caption fails on Replace now and fails in the same way inside the new function. The VEID comparison stays next to the direct preset check, because nested controls are matched by caption alone and folding the VEID into the shared comparison would alter which of them is focused.

Take a preset captioned "_Liste" with VEID 12. The row stores "Liste" and "12". On opening, the present condition strips "_Liste" to "Liste", finds it equal, and then compares "12" with "12", so the preset gets the focus. With the shared comparison the same two texts meet and the result is again true. For a nested control whose caption is null, the present lambda stops at IsNullOrEmpty and gives false. The new one gives false for the same reason, and the search moves on to the next control.

A test should pin down the round trip: a caption with an underscore in front, one with an underscore in the middle and one with none must each be found again from the stored text. It should also check that an empty direct caption does not match, while the controls inside a Pivot or CompoundedControl preset are still searched. Two direct presets with the same caption but different VEIDs are worth a case too, as only the one with the selected VEID may be focused. Both new functions are private and static, so nothing outside the class has to change.

@@ -171,11 +171,10 @@
                             DataRow _row = dt.NewRow();
                             _row[TableColumnNames.Menu] = veModel.Window.Id;
                             _row[TableColumnNames.Caption] = veModel.Window.Title;
-                            // Underscores are stripped here and again in ShowVeForm before
-                            // comparing, so both sides agree; "_Liste" is stored and matched as
-                            // "Liste".
-                            _row[TableColumnNames.Pagename] = match.Key.Replace("_", string.Empty);
-                            _row[TableColumnNames.Presettings] = control.Caption.Replace("_", string.Empty);
+                            // Stored in the form that CaptionMatches expects when ShowVeForm
+                            // looks the hit up again.
+                            _row[TableColumnNames.Pagename] = StripUnderscores(match.Key);
+                            _row[TableColumnNames.Presettings] = StripUnderscores(control.Caption);
                             _row[TableColumnNames.VeID] = control.VEID;
                             dt.Rows.Add(_row);
                         }
@@ -258,7 +257,7 @@
                     var menues = GetNestedMenuModels(veform.VeMenues);
                     // Takes the first match in the depth-first order of GetNestedMenuModels,
                     // comparing captions with underscores removed.
-                    var _menu = menues.FirstOrDefault(x => x.Caption.Replace("_", string.Empty) == vemenuCaption);
+                    var _menu = menues.FirstOrDefault(x => CaptionMatches(x.Caption, vemenuCaption));
                     if (_menu != null)
                     {
                         veform.SelectedMenu = _menu;
@@ -276,7 +275,7 @@
                     // inside.
                     foreach (var item in targetMenuModel.Presets)
                     {
-                        if (!String.IsNullOrEmpty(item.Caption) && item.Caption.Replace("_", string.Empty) == vecontrolmenuCaption && item.VEID.ToString() == veID)
+                        if (CaptionMatches(item.Caption, vecontrolmenuCaption) && item.VEID.ToString() == veID)
                         {
                             item.IsFocused = true;
                             break;
@@ -284,7 +283,7 @@
                         if (item.ControlType == ControlTypeCode.Pivot | item.ControlType == ControlTypeCode.CompoundedControl)
                         {
                             var controls = ControlModelService.GetNestedControlModels(item.Controls);
-                            var control = controls.FirstOrDefault(x => !String.IsNullOrEmpty(x.Caption) && x.Caption.Replace("_", string.Empty) == vecontrolmenuCaption);
+                            var control = controls.FirstOrDefault(x => CaptionMatches(x.Caption, vecontrolmenuCaption));
                             if (control != null)
                             {
                                 control.IsFocused = true;
@@ -306,6 +305,24 @@
         }
 
         /// <summary>
+        /// The one form in which captions are stored in the result table and compared again:
+        /// "_Liste" becomes "Liste".
+        /// </summary>
+        private static string StripUnderscores(string caption)
+        {
+            return caption.Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares a caption of a form with a text from the result table, which already has its
+        /// underscores removed. An empty caption never matches.
+        /// </summary>
+        private static bool CaptionMatches(string caption, string strippedCaption)
+        {
+            return !String.IsNullOrEmpty(caption) && StripUnderscores(caption) == strippedCaption;
+        }
+
+        /// <summary>
         /// Flattens the menu tree depth-first, each menu before its sub menus. A menu with a blank
         /// caption is left out, but its sub menus are still searched. A null input gives an empty
         /// list. The foreach casts each element to VEMenuModel, so any other IBaseMenuModel type
